The daily map result popup does not keep its stages apart. The waiting dots keep ticking after the result has arrived. If the popup is shown again, it can start with the old bonus figure beside a fresh total, and anything still running from the last showing carries on into the new one. A second result message during the count starts another count on top of the first. Each showing should wait, count base XP, then count bonus XP exactly once, starting from zero, with nothing left running after it closes. Only the first result received should count. The XP granted for it must not change.

The popup moves through three stages: waiting for a result, counting base XP along with the bar, and counting bonus XP with a tween. Each stage starts something that lives on its own: a repeating invoke, a handler on the bar, an iTween value tween. The only one the nearby code ever takes back is the handler, and only in OnClosed. That is the root of the problem: stages are started, but apart from that single case they are never ended.

The waiting stage is the plainest case. Init calls InvokeRepeating("UpdateWaiting", 0.3f, 0.3f) when _result is null, and ProgressResult hides WaitingState without cancelling the invoke. During the two-second bonus count alone, the timer fires six or so more times for a label nobody sees. If the same component is shown again and has to wait again, a second repeat joins the first, and the dots advance two steps per interval instead of one.

How much carries over between showings depends on whether the notification object is kept. ClosePortalCommand asks for the popup by type through a ShowPopupMessage, so reuse is up to whatever handles that message. The zeroing of _baseXp and _bonusXp in OnClosed suggests that reuse is expected, since a discarded object would not need it. I treat reuse as probable, and the clean-up is correct either way.

The labels show the same gap. While the bar fills, OnUpdateProgressBar writes CollectBonus and TotalBonus only; ClearBonus belongs to the bonus stage. Take a first showing with 40 base and 30 bonus XP, which ends with 30 in the bonus field. On a second showing of the same object with 40 base XP, when the bar reports 0.5, the collected and total fields both read 20 while the bonus field still reads 30. With the labels put back to zero at the start of ProgressResult, that moment reads 20, 0 and 20, which adds up.

The third weakness is a repeated result message. OnResultReceived overwrites _result and calls ProgressResult unconditionally, and ProgressResult adds OnUpdateProgressBar to ProgressBar.OnTween each time. After two messages the handler is attached twice, so one report of 1 from the bar launches two bonus tweens. OnClosed then removes a single attachment, leaving the other on the bar for a later showing. I do not know that the server side ever sends two, but the popup should not depend on it.

For that case I prefer ignoring the later message over restarting the count. A restart would have to take the bar back to zero without animation, hide a close button that may already be showing, and stop the running tween. The bar might also not animate at all if it is asked for the amount it already has. Ignoring the message is one condition: the subscription is only made when _result is null, so a non-null _result in the handler means that this showing already has its answer. The cost is that a differing second result is dropped, where today the last one wins, and I accept that deliberately.

The bar handler gets a tighter life as well. It now lets go of the bar as soon as the fraction is exactly 1, just before the bonus count begins. The comparison stays as it is, because the bonus stage should still start at the end of the fill and not somewhere near it. What changes is that a second report of 1 finds no listener. Removing a handler from inside its own call is safe for a C# delegate, and removing it again in the close path when it is already gone does nothing.

To end the bonus tween on close I need a way to address it. iTween.Stop on the whole game object would be shorter, but the base notification class may well animate the same object for opening or closing, and those tweens are not mine to kill. Giving the tween a name and using StopByName with the game object touches only this one. It relies on the iTween copy in the project having named tweens, which should be checked when building.

Stopping the count on close also covers the PlaySounds coroutine, which is stopped by its string name. If the popup goes away early, a delayed chime or full-clear effect should not appear over the next showing. The cancel of the waiting invoke belongs in OnClosed too, because a popup closed before any result arrives never reaches ProgressResult. With the upfront result there is no invoke to cancel, and CancelInvoke is then harmless.

The dot counter needs a small correction of its own. Once the repeat is cancelled, _currentDots keeps whatever value it had, so the next wait would begin partway through its cycle. Setting it to zero beside the subscription, before the invoke starts, makes every wait begin alike.

The XP amounts, the two-second linear bonus count and the callback names stay as they are. OnUpdateBonusXp and OnCompleteTween are still reached by name, so the warning about keeping those names moves along with the tween. The comment beside the handler subscription says that OnClosed removes it, which is no longer the whole story, so it has to say that the bar's final report normally does. Resetting the three fields in ProgressResult is early enough, because ResultState becomes active only after that.

A test should pin down the sequence, not the timing. With a waiting popup, one result must leave no pending UpdateWaiting invoke. A second message with different XP must leave the first amounts in place and produce only one bonus tween. Closing during the bonus count must leave no tween of that name and no handler on the bar, and a new showing must begin with all three fields at zero. A bonus of 0 is worth including, since the tween from 0 to 0 must still complete so that the close button appears.

@@ -44,6 +44,10 @@
 		private int _baseXp;
 		private int _bonusXp;
 
+		// Names the bonus count-up, so that it can be stopped without touching other tweens on
+		// this game object.
+		private const string BONUS_TWEEN_NAME = "daily_map_bonus_count";
+
 		private int _currentDots = 0;
 		
 		private IUserLevelProvider _levelProvider;
@@ -92,6 +96,7 @@
 			if (_result == null)
 			{
 				AddSubscribtionForCleanup(_bus.Subscribe<ClosePortalResultReceivedMessage>(OnResultReceived));
+				_currentDots = 0;
 
 				WaitingText.text = Loca.Get("daily_map_result_waiting");
 				InvokeRepeating("UpdateWaiting", 0.3f, 0.3f);
@@ -137,6 +142,13 @@
 
 		private void OnResultReceived(ClosePortalResultReceivedMessage msg)
 		{
+			// One showing counts one result. A further message must not start a second count on
+			// top of the running one.
+			if (_result != null)
+			{
+				return;
+			}
+
 			_result = msg.Result.XpData;
 
 			ProgressResult();
@@ -144,6 +156,10 @@
 
 		private void ProgressResult()
 		{
+			// The waiting stage ends here, and the repeating dots end with it.
+			CancelInvoke("UpdateWaiting");
+			ResetCounters();
+
 			WaitingState.SetActive(false);
 			ResultState.SetActive(true);
 
@@ -162,7 +178,8 @@
 			_baseXp = _result.Xp;
 			_bonusXp = _result.BonusXp;
 
-			// This handler is removed again in OnClosed.
+			// This handler is removed once the bar reports 1, or in OnClosed if the popup goes
+			// away before that.
 			ProgressBar.OnTween += OnUpdateProgressBar;
 			ProgressBar.MaxAmount = _maxAmount;
 			ProgressBar.CurrentAmount = _currentAmount;
@@ -177,21 +194,49 @@
 			CollectBonus.text = Mathf.RoundToInt(_baseXp * progress).ToString();
 			TotalBonus.text = CollectBonus.text;
 			
-			// The bonus count-up starts only when the tween reports exactly 1. iTween calls
-			// OnUpdateBonusXp and OnCompleteTween by name on this game object, so those methods
-			// must keep their names.
+			// The bonus count-up starts only when the tween reports exactly 1. Letting go of the
+			// bar first keeps a further report of 1 from starting a second count-up.
 			if (progress == 1)
 			{
-				_currentAmount = 0;
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"from", _currentAmount,
-					"to", _bonusXp,
-					"onupdate", "OnUpdateBonusXp",
-					"oncomplete", "OnCompleteTween",
-					"time", 2,
-					"easetype", iTween.EaseType.linear)
-				);
-			}
+				ProgressBar.OnTween -= OnUpdateProgressBar;
+				StartBonusCount();
+			}
+		}
+
+		/// <summary>
+		/// iTween calls OnUpdateBonusXp and OnCompleteTween by name on this game object, so those
+		/// methods must keep their names.
+		/// </summary>
+		private void StartBonusCount()
+		{
+			_currentAmount = 0;
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"name", BONUS_TWEEN_NAME,
+				"from", _currentAmount,
+				"to", _bonusXp,
+				"onupdate", "OnUpdateBonusXp",
+				"oncomplete", "OnCompleteTween",
+				"time", 2,
+				"easetype", iTween.EaseType.linear)
+			);
+		}
+
+		/// <summary>
+		/// Ends the base and bonus counts wherever they are, including the delayed sound and
+		/// full clear effect.
+		/// </summary>
+		private void StopCounting()
+		{
+			ProgressBar.OnTween -= OnUpdateProgressBar;
+			iTween.StopByName(gameObject, BONUS_TWEEN_NAME);
+			StopCoroutine("PlaySounds");
+		}
+
+		private void ResetCounters()
+		{
+			CollectBonus.text = "0";
+			ClearBonus.text = "0";
+			TotalBonus.text = "0";
 		}
 		
 		private void OnUpdateBonusXp(float currentValue)
@@ -221,7 +266,9 @@
 			_baseXp = 0;
 			_bonusXp = 0;
 			
-			ProgressBar.OnTween -= OnUpdateProgressBar;
+			// The popup can close while it still waits or counts, so both stages are ended here.
+			CancelInvoke("UpdateWaiting");
+			StopCounting();
 		}
 	}
 }
